When the status shown to the user switches to another sync entry after a registry change, nothing records it, so an unexpected choice is hard to explain. Leave a diagnostic trace of each switch, showing the old and new entry and why it was chosen, without noise when the entry stays the same.

RegistryChanged assigns Current in two spots: once when an unfinished High entry exists, and once at the end, where it falls through from any unfinished entry to a High one and then to SyncStatusInfo.NoStatus. Both assignments are silent. The final expression also folds three different outcomes into one value, so even a debugger stopped afterwards shows what was picked but not which rule picked it. That rule is exactly what someone needs when the wrong status is on display.

I could log inside the Current setter, but the setter only receives the value and has no idea of the reason. So both assignments go through a small private method that takes the entry and a short reason, and the final fallback works out its reason from the same null checks that decide the value. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, is normally still active in release builds. The order of preference does not move, and Current is still assigned on every path that assigned it before.

Suppose Current is High and Completed and a second High entry is Running. Today Current becomes the second entry and nothing is written. With the change the same assignment happens, preceded by "Current: High/Completed -> High/Running (unfinished High entry)". If instead the only entry is a High one that is already Current and has just become Completed, the last step picks the same object again. The present lines reassign it, and the new lines do too, but the equality check keeps the trace quiet. That matters because status events probably arrive often during a sync.

The message is written before the assignment, so if a property-changed handler causes another switch, the traces still come out in the order the switches began. The old entry's status is read at that moment, so it shows its present state and not the one it had when it was chosen. Entries are described by priority and status only, so two entries with the same pair look alike in the output. A test should attach a trace listener and pin one message per real switch, the right reason for each of the four outcomes, and no message when the same entry is picked again.

@@ -5,6 +5,7 @@
  * handlers from the shared registry.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Zalsavex.Plugin.Core.Hosting;
 using Zalsavex.Plugin.Core.Models;
@@ -47,7 +48,7 @@
                 ?? registry.Items.FirstOrDefault(IsHighPriority);
             if (newHighPriority is not null && newHighPriority.Status != SyncStatusState.Completed)
             {
-                Current = newHighPriority;
+                SwitchCurrent(newHighPriority, "unfinished High entry");
                 return;
             }
 
@@ -59,7 +60,23 @@
             }
 
             var newMedPriority = registry.Items.FirstOrDefault(x => x.Status != SyncStatusState.Completed);
-            Current = newMedPriority ?? newHighPriority ?? SyncStatusInfo.NoStatus;
+            var reason = newMedPriority is not null ? "unfinished entry"
+                : newHighPriority is not null ? "completed High entry, nothing unfinished"
+                : "no unfinished or High entry";
+            SwitchCurrent(newMedPriority ?? newHighPriority ?? SyncStatusInfo.NoStatus, reason);
+        }
+
+        // Traces real switches only; picking the same entry again stays silent.
+        private void SwitchCurrent(SyncStatusInfo next, string reason)
+        {
+            if (!Equals(current, next))
+            {
+                Trace.WriteLine(
+                    $"Current: {current?.Priority}/{current?.Status} -> {next.Priority}/{next.Status} ({reason})",
+                    nameof(SyncStatusAggregator));
+            }
+
+            Current = next;
         }
 
         private void RegistryStatusChanged(object? sender, Events.EventArgs<SyncStatusInfo> e)
